Reading debtor/creditor rows from [N_DEBKRED] is all or nothing today: a caller gets every row that matches the filters, and without a filter that is the whole table. A caller who only needs a preview, or a check that matching rows exist, still pays for loading and mapping everything.

Let callers of the data manager ask for at most a given number of matching rows, with the database applying the limit. A limit below 1 should be rejected. Unlimited reads and the query operator must keep producing the same SQL and results as now.

Read sends one fixed SELECT over [N_DEBKRED] together with the caller's filters, and returns the mapped list. The only way to make the result smaller is a narrower filter. A caller who wants a handful of rows to show, or wants to know whether anything matches at all, has no filter that says so.

Limiting on the caller's side does not help. Read returns an IEnumerable, so a Take(50) looks cheap, but behind it is an IList whose Count has already gone to SetScopeReturnValue. By the time Take runs, every matching row has been fetched and mapped. The limit therefore has to be in the SQL text. The bracketed names and the dbo schema point to SQL Server, where TOP does this directly after the SELECT keyword. I expect the inherited Read overload to append its WHERE clause after the text it receives, and a TOP at the front does not interfere with that. That assumption about the overload still has to be checked against a real filter.

I add a separate method, ReadTop, which takes the limit first and then the same filter expressions as Read. A settable limit on the manager would also affect plain Read calls, but the class is registered as a service through DmsService, so one instance probably serves several callers, and one caller's limit would leak into another's results. A distinct name also keeps the new method clear of the Read overloads, so every existing call binds as it does now. The cost is that ReadTop belongs to the concrete manager, and code that only holds a base type or an interface does not get it.

The column list already exists twice, once in QueryOperator and once in Read, and the comment in Read warns that a column change must be made in both places. A third copy would make that worse. I move the columns and the FROM clause into two private constants, ColumnList and FromClause, and let all three methods use them. That makes the warning obsolete, so it goes. A small private method, ReadRows, builds the statement from the leading keyword text and makes the inherited call, so Read and ReadTop differ only in what stands before the columns.

The SQL for existing callers should not change at all, not even in whitespace. The constant keeps the line breaks and indentation of the present literals, and ReadRows puts FromClause on its own line with the indentation it has now. Read() without filters sends "SELECT [DEBKRED_ID], [DEBKRED_BEZ], ..." today and sends the same text afterwards. QueryOperator still passes columns and FROM clause to the carrier as two separate fragments with their present content.

With the new method, ReadTop(50) sends "SELECT TOP (50) [DEBKRED_ID], [DEBKRED_BEZ], ..." followed by the same FROM clause. If 12,000 rows match, Read returns all 12,000, while ReadTop(50) returns 50 and records 50 as the scope's return value. If only 7 rows match, both return 7. The limit is an int placed into the text by the code itself, and the filters take the same route as in Read, including the array copy and the null array that stays null.

ReadTop(0) and ReadTop(-1) throw an ArgumentOutOfRangeException before a recorder scope is opened. SQL Server would accept TOP (0) and return nothing, but a caller could easily read that empty list as "no matching rows", so I prefer a clear error. A negative value would fail in the database anyway, only later and with a less helpful message.

Two limits of the feature need stating. There is no ORDER BY, so which 50 of the matching rows come back is up to the database, and the summary on ReadTop says so. The second concerns tracing: the op-codes are defined in another file, so ReadTop runs under the existing Read op-code and records its row limit as information, which keeps the two kinds of read distinguishable. The file's header comment says that each call has its own op-code, so that sentence has to be corrected too.

Tests should pin down that the statement and rows of Read are unchanged, and that QueryOperator hands over the same two fragments. For ReadTop they should cover a limit below, equal to and above the number of matching rows, a limit combined with a filter so that TOP counts only matching rows, and the exception for 0 and -1. They should check the number of rows and that each one satisfies the filter, but not which rows are returned.

@@ -2,8 +2,9 @@
  * Gives read access to the debtor/creditor rows of [N_DEBKRED]. QueryOperator turns LINQ filter
  * expressions into a WHERE clause with parameters and returns them, with a fixed column list and
  * FROM clause, in a DmsDataModelOperations carrier. Read sends a full SELECT and the filters to
- * the inherited Read overload and returns the mapped list. Each call runs inside a DmsRecorder
- * scope under its own op-code, and QueryOperator also traces the generated clause.
+ * the inherited Read overload and returns the mapped list. ReadTop does the same with a row limit.
+ * Each call runs inside a DmsRecorder scope. ReadTop shares the op-code of Read and traces its
+ * limit, and QueryOperator traces the generated clause.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data.DataManager
 {
@@ -23,6 +24,15 @@
     [DmsService(typeof(IDebCred), Argument = "IDebCred_DataManager")]
     public sealed class DebCredDataModelManager : BaseDataModelManager<IDebCred>
     {
+        // Shared by QueryOperator, Read and ReadTop, so that all of them deliver the same columns.
+        private const string ColumnList =
+                           @"[DEBKRED_ID], [DEBKRED_BEZ], [DEBKRED_MANDANTNR], [DEBKRED_NR],
+                             [DEBKRED_ORT], [DEBKRED_PLZ], [DEBKRED_STR], [DEBKRED_VERANTW],
+                             [DEBKRED_ABW_NR], [DEBKRED_SATZART],
+                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]";
+
+        private const string FromClause = @"FROM [dbo].[N_DEBKRED]";
+
         public override IDmsDataModelOperations<IDebCred> QueryOperator(params System.Linq.Expressions.Expression<System.Func<IDebCred, bool>>[] filterExpressions)
         {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.DebCredDataModelManagerModule.QueryOperator))
@@ -34,11 +44,8 @@
                 // The columns and the FROM clause go in as separate fragments. The as-cast gives
                 // null when the dictionary's type does not implement IReadOnlyDictionary.
                 var dmsDataModelOps = new DmsDataModelOperations<IDebCred>(this,
-                    @"[DEBKRED_ID], [DEBKRED_BEZ], [DEBKRED_MANDANTNR], [DEBKRED_NR],
-                             [DEBKRED_ORT], [DEBKRED_PLZ], [DEBKRED_STR], [DEBKRED_VERANTW],
-                             [DEBKRED_ABW_NR], [DEBKRED_SATZART],
-                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]",
-                    @"FROM [dbo].[N_DEBKRED]",
+                    ColumnList,
+                    FromClause,
                     whereClause, parameterDictionary as IReadOnlyDictionary<string, object>);
 
                 recordScope.RecordInformation("operator-carrier CREATED!");
@@ -50,21 +57,41 @@
         {
             using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.DebCredDataModelManagerModule.Read))
             {
-                // This SELECT repeats the column list of QueryOperator, so a column change must be
-                // made in both places. ToArray copies the filter array, and a null array stays
-                // null through the ?. operator.
-                IList<IDebCred> resultList =
-                    this.Read(
-                    @"SELECT [DEBKRED_ID], [DEBKRED_BEZ], [DEBKRED_MANDANTNR], [DEBKRED_NR],
-                             [DEBKRED_ORT], [DEBKRED_PLZ], [DEBKRED_STR], [DEBKRED_VERANTW],
-                             [DEBKRED_ABW_NR], [DEBKRED_SATZART],
-                             [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE]
-                    FROM [dbo].[N_DEBKRED]",
-                    filterExpressions?.ToArray());
+                IList<IDebCred> resultList = this.ReadRows("SELECT", filterExpressions);
 
                 recordScope.SetScopeReturnValue(resultList.Count);
                 return resultList;
             }
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="maxRows"/> rows that match the filters. There is no
+        /// ORDER BY, so which of the matching rows are returned is up to the database.
+        /// </summary>
+        public IEnumerable<IDebCred> ReadTop(int maxRows, params System.Linq.Expressions.Expression<System.Func<IDebCred, bool>>[] filterExpressions)
+        {
+            if (maxRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+            }
+
+            using (var recordScope = DmsRecorder.RecordScope(Reasons.Database, OpCodes.DebCredDataModelManagerModule.Read))
+            {
+                recordScope.RecordInformation("row limit: " + maxRows);
+                IList<IDebCred> resultList = this.ReadRows("SELECT TOP (" + maxRows + ")", filterExpressions);
+
+                recordScope.SetScopeReturnValue(resultList.Count);
+                return resultList;
+            }
+        }
+
+        private IList<IDebCred> ReadRows(string selectKeyword, System.Linq.Expressions.Expression<System.Func<IDebCred, bool>>[] filterExpressions)
+        {
+            // ToArray copies the filter array, and a null array stays null through the ?. operator.
+            return this.Read(
+                $@"{selectKeyword} {ColumnList}
+                    {FromClause}",
+                filterExpressions?.ToArray());
         }
 
         public override void Insert(IDebCred debCred)
